Rows can only be added to this table through the add button, so anyone typing entries has to leave the field each time. Pressing Ctrl+Enter anywhere inside the table should add one row, keep text just typed, and leave the user in the same field.

Today the add button is the route to AddElement that the header comment describes, and the control itself does not react to the keyboard. Someone filling in several rows has to go to the button after each one, by mouse or by tabbing. The need is a second trigger for the same action, not a different way of adding.

I override OnPreviewKeyDown on the control. The tunnelling event arrives here before the focused text box or combo box can consume the key, which an ordinary KeyDown handler could not rely on. The shortcut then calls the existing ButtonAddRow_Click, so both routes keep ending in data.AddElement(). I prefer Ctrl+Enter to Ctrl+Insert because text boxes already use the latter for copying. Only an exact Control modifier counts: plain Enter, or Ctrl+Shift+Enter, passes through untouched.

Clicking a button normally takes focus away from the field, and a binding that updates on lost focus writes its value then. A shortcut skips that step, so I move focus to the previous element, add the row, and then focus the remembered element again. If that element no longer exists after the addition, Focus simply has no effect. Holding the keys down produces repeated events; I mark these as handled but add nothing, so neither a pile of empty rows nor a stray reaction elsewhere results.

With the cursor in a field where "abc" has just been typed, Ctrl+Enter currently adds no row through this control; afterwards "abc" is written back, AddElement runs once and the cursor is in that field again. Holding the combination for ten repeats still gives one row. A test should pin down both cases, plus plain Enter adding nothing. One thing still has to be checked: if the markup disables or hides the add button in some state, the shortcut does not follow that by itself. The header comment also has to mention the new trigger.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for an editable table that works on its DataContext as an IExtendableCollection. The
- * add button calls AddElement, and a remove button forwards the item stored in its Tag to
+ * add button and Ctrl+Enter call AddElement; a remove button forwards the item stored in its Tag to
  * DeleteRow. DeleteRow is also public, so other callers get the same confirmation dialog from the
  * IDialogService located through the ServiceLocator. After a yes answer it steps focus backwards,
  * deletes the item and then steps focus forwards again.
@@ -32,6 +32,31 @@
             // Appends one element; the view keeps no row list of its own and relies on the binding
             // to show the new row.
             data.AddElement();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Repeats of a held key are swallowed too, but only the first press adds a row.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    // Leaving the field writes pending input back, as a click on the button would.
+                    var focused = Keyboard.FocusedElement as UIElement;
+                    if (focused != null)
+                    {
+                        focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    }
+
+                    this.ButtonAddRow_Click(this, e);
+                    if (focused != null)
+                    {
+                        focused.Focus();
+                    }
+                }
+            }
         }
 
         private void ButtonRemoveRow_Click(object sender, RoutedEventArgs e)
